The spinner adapter is told which entry is selected, but the open list gives no visual sign of it, so users cannot spot their current choice. Let callers optionally pick a text colour for the selected row. Lists that don't ask for it must look as they do now.

SelectedText is a plain auto-property on the adapter: it stores a string and does nothing else. Both picker renderers already write to it, either with a chosen text, with an empty string, or with their element's own SelectedText. So the adapter knows the current choice, yet GetView finishes by returning the row without any step that marks it. What is missing is a link between that stored text and the row's appearance.

I want this to be opt-in, because the renderers set SelectedText today and would otherwise see their rows change colour unasked. A nullable Color property does that: null means no highlight, and no separate flag is needed. Another constructor argument would lengthen the construction calls for something most lists won't use. I compare against the text the row is showing, since that works the same for plain strings and formatted prices and avoids formatting a price a second time.

The colour has to be set on every pass, not only when a row matches. Rows are reused, so one that was highlighted and then recycled for another entry would keep the highlight. Position 0 is left out because it carries the title and not an entry, and an empty SelectedText matches nothing, which suits renderers that clear it to "". Two entries with identical text would both be highlighted; text is all the adapter is given, so I accept that. Changing either property does not redraw rows already on screen, so the new colour appears the next time they are bound.

Take SelectedText "Red", a highlight of Color.Blue and a normal colour of black. Today the row at position 2 showing "Red" comes back with no special colour; afterwards it comes back blue, while a row showing "Green" is set to black. With the highlight left null, both are set to black. A test should pin those cases, plus a title equal to SelectedText staying black, and a blue row reused for "Green" returning to black.

@@ -140,6 +140,21 @@
 
         public string SelectedText { get; set; }
 
+        /// <summary>
+        /// Text colour for the row that shows SelectedText. Null, the default, draws every row in
+        /// the normal text colour. A change shows the next time a row is bound.
+        /// </summary>
+        public Color? SelectedTextColor { get; set; }
+
+        /// <summary>
+        /// The title at position 0 never counts as selected, and an empty SelectedText matches
+        /// no row.
+        /// </summary>
+        private bool isSelectedRow(int position, string sText)
+        {
+            return position > 0 && !string.IsNullOrEmpty(SelectedText) && sText == SelectedText;
+        }
+
         private View getSpinnerItemLayout()
         {
             LinearLayout ll = new LinearLayout(_Context);
@@ -246,6 +261,10 @@
                 }
             }
 
+            // Set on every pass, because a recycled row may still carry the selected colour.
+            bool bHighlight = SelectedTextColor.HasValue && isSelectedRow(position, holder.Text.Text);
+            holder.Text.SetTextColor(bHighlight ? SelectedTextColor.Value : _TextColor);
+
             return view;
         }
     }
